Several tests here change state that outlives them and do not reliably put it back. The ad send test leaves its OnMailSent handler installed on the shared WebService, so a later mail reply writes into a finished test. The dropdown theory resets Time.timeScale only if nothing before the reset throws, so the game can stay paused for every later test. The timesheet test deletes its option keys afterwards, which wipes out any values those keys held before it ran. Each of these tests should restore what it changed, even when it fails partway.

The file header already lists what these tests change across the process: Host.Program.Options, the server's ad list, WebService.instance.OnMailSent, static VRInputModule fields and Time.timeScale. It also says that only the options and the ad list go back in finally blocks. That admission is the gap I want to close for three of those items. Each test should leave shared state as it found it, whether its assertions pass or fail.

Start with the Start Box send test. It assigns WebService.instance.OnMailSent to a lambda that captures a local bool?, and nothing ever clears that assignment. Any later send in another test still calls this closure. If a later test relies on the handler being unset or its own, it sees a stale one. I will read the previous handler before installing the test's own, wrap the click, the popup check and the wait in a try, and put the previous handler back in finally. The assertions on sent and on the recorded mail stay after the finally, and they check the same things as now. I use var for the saved handler because the field's delegate type is declared elsewhere. It is probably an Action<bool>, but var compiles whatever it is. I would rather accept that small departure from the file's explicit types than guess a type name.

The dropdown theory sets Time.timeScale to the case's value, calls OnSelect, waits, and only then sets the scale back to 1f. The comment claims the value is restored whatever the outcome, but that holds only for a failing assertion, not for a throw. Suppose OnSelect or game.Wait throws in the 0f case. The process then keeps a time scale of 0, and every later test that waits on scaled time stalls or times out. Moving the reset into a finally fixes that. I will also restore the scale that was there before the test instead of a hard-coded 1f. For the usual starting value of 1 the result is the same as today. The comment gets rewritten so its claim is true.

The timesheet test writes six keys into Host.Program.Options, and in finally it removes each of them. That is right only if none of the keys existed before. "email" and "password" are generic names that process setup could plausibly set. If they were set, the test silently deletes them and any later scene that reads them sees nothing. I will record each key's previous value with TryGetValue before overwriting it. In finally, keys that had a value get that value back and keys that did not are removed. This assumes Options supports TryGetValue. It is used through the indexer and Remove, so it is probably a Dictionary<string, string>, but that still has to be checked.

Here are two concrete cases. First, suppose Options holds "email" set to some earlier address when the test starts. The present lines end the test with no "email" key at all. The new lines end it with the earlier address back in place. A key such as "minutes" that was absent ends absent under both versions. Second, take the 0f dropdown case where OnSelect throws. The present lines leave Time.timeScale at 0. The new lines leave it at whatever it was before, normally 1.

I considered a single shared helper that snapshots and restores all process-wide state around every test. The three tests touch different kinds of state, though, and only one of them uses Options. Per-test try/finally matches what the file already does for the ad list and the options, and it keeps each restore next to the change it undoes. I am leaving the VR cursor test alone. It already clears submitted before checking it, and the trigger exit within the test clears hovered, so it has a different shape and can be handled separately.

Nothing observable changes for passing runs. Every assertion checks the same values in the same order, and no check is loosened. The timesheet assertions still run after its finally, as today, and read `before` from the same place. The header comment has to name OnMailSent and the time scale among the restored state and say the options return to their earlier values. Otherwise it would be wrong. What these tests pin down is unchanged. The only new guarantee is about the state after each test, and the tests that run after them exercise it.

@@ -4,9 +4,9 @@
  * timesheet tool, the web service form, the pay menu, NDebug's UDP output, the loading overlay and
  * the components of the Extras scene. Several tests change process-wide state:
  * Host.Program.Options, the server's ad list, WebService.instance.OnMailSent, static VRInputModule
- * fields and Time.timeScale. The options and the ad list are put back in finally blocks. The
- * helpers look up ads and objects, wait for ad loading, and compare road vertices within a small
- * tolerance.
+ * fields and Time.timeScale. The options, the ad list, OnMailSent and the time scale are put back
+ * in finally blocks, the options to the values they held before the test. The helpers look up
+ * ads and objects, wait for ad loading, and compare road vertices within a small tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +79,21 @@
             // Null means the callback has not fired yet, which keeps it apart from a false reply
             // meaning a failed send.
             bool? sent = null;
+            // The previous handler is kept so the shared WebService gets it back afterwards.
+            var previousOnMailSent = WebService.instance.OnMailSent;
             // The handler is set before the click so a fast reply cannot be missed.
             WebService.instance.OnMailSent = ok => sent = ok;
-            game.Do("click AdSendButton");
-            // The popup closes as soon as Send is clicked, before the mail reply comes back.
-            Assert.DoesNotContain("AdvtBox", game.Show("AdvtPopup"));
-            game.Until(() => sent != null, "OnMailSent");
+            try
+            {
+                game.Do("click AdSendButton");
+                // The popup closes as soon as Send is clicked, before the mail reply comes back.
+                Assert.DoesNotContain("AdvtBox", game.Show("AdvtPopup"));
+                game.Until(() => sent != null, "OnMailSent");
+            }
+            finally
+            {
+                WebService.instance.OnMailSent = previousOnMailSent;
+            }
             Assert.True(sent);
             // The last recorded mail is the one this send produced; it must carry the player's
             // address and the ad's id.
@@ -147,8 +156,15 @@
             // The TaskEntry scene reads its credentials and form values from Host.Program.Options.
             Dictionary<string, string> options = new Dictionary<string, string> {
                 { "email", "jane@company.example" }, { "password", "secret" }, { "task", "Card ads" }, { "id", "7" }, { "hours", "2" }, { "minutes", "30" } };
+            // Values the keys held before the test are kept so they can be put back afterwards.
+            Dictionary<string, string> previous = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> o in options)
+            {
+                string old;
+                if (Host.Program.Options.TryGetValue(o.Key, out old))
+                    previous[o.Key] = old;
                 Host.Program.Options[o.Key] = o.Value;
+            }
             // Counts are taken relative to this value because earlier tests may already have
             // posted entries.
             int before = Game.Servers.Web.TimesheetEntries.Length;
@@ -165,10 +181,17 @@
             }
             finally
             {
-                // The keys are removed in finally so they cannot reach scenes started by other
-                // tests.
+                // The keys are restored in finally so the test's values cannot reach scenes
+                // started by other tests: earlier values come back, and keys that were absent are
+                // removed.
                 foreach (string key in options.Keys)
-                    Host.Program.Options.Remove(key);
+                {
+                    string old;
+                    if (previous.TryGetValue(key, out old))
+                        Host.Program.Options[key] = old;
+                    else
+                        Host.Program.Options.Remove(key);
+                }
             }
             TimesheetLogin login = Game.Servers.Web.TimesheetLogins.Last();
             TimesheetEntry entry = Game.Servers.Web.TimesheetEntries.Last();
@@ -461,12 +484,19 @@
             // The list must be open before the select event arrives.
             Assert.Contains("Dropdown List", game.Show("PausedDropdown"));
             // A time scale of 0 is the paused case in which the list is expected to close.
+            float previousTimeScale = Time.timeScale;
             Time.timeScale = timeScale;
-            Game.Find<EventTrigger>("PausedDropdown").OnSelect(new BaseEventData());
-            game.Wait(0.05f);
-            // The time scale goes back to 1 before the assertion, so the process-wide value is
-            // restored whatever the outcome.
-            Time.timeScale = 1f;
+            try
+            {
+                Game.Find<EventTrigger>("PausedDropdown").OnSelect(new BaseEventData());
+                game.Wait(0.05f);
+            }
+            finally
+            {
+                // The time scale goes back to its earlier value in finally, before the assertion,
+                // so the process-wide value is restored even if the select or the wait throws.
+                Time.timeScale = previousTimeScale;
+            }
             Assert.Equal(stillOpen, game.Shows("PausedDropdown", "Dropdown List"));
         }
     }
